Cancelling a forest deletion is hard to follow in the code. The answer from the `ProgressChanged` subscriber passes through two boolean results with opposite meanings and is also kept in a field, although only the current answer matters. The caller then has to turn the last boolean into an exception. A future caller that ignores this result would carry on deleting after a cancel. A cancel should have one clear signal inside the class that cannot be overlooked. Events, status messages, output lines and the exception raised on cancel must stay as they are.

The deletion asks its subscribers for permission before each table, and three members take part in that question. `OnProgressChanged` raises the event and returns true when the run is cancelled. `increaseProgress` calls it and returns false when the run is cancelled. `deleteEntities` negates that result and throws `OperationCanceledException`. The logic is correct, but a reader has to flip the meaning of the boolean twice to confirm it.

The `_cancelled` field adds a second source of doubt. `OnProgressChanged` stores `cancelEventArgs.Cancel` in it and returns the same value on the next line, so the field carries nothing that the return value does not. `DoWork` also resets it, with a comment about a cancel from an earlier run carrying over. That cannot happen, because every call creates a new `CancelEventArgs` whose `Cancel` starts as false. The field and its reset suggest state between runs that has no influence on the decision.

The boolean result is also the weaker kind of signal here. C# does not complain when a caller drops a return value, so a later call to `increaseProgress` without the `if` would compile and go on to its delete after the user has cancelled. The only existing reaction to a false result is to throw, so the helper that learns about the cancel may as well throw itself.

I therefore replace `OnProgressChanged` with a private method, `throwIfCancelled`, which raises `ProgressChanged` and throws `OperationCanceledException` if a subscriber has set `Cancel`. `increaseProgress` becomes a void method that calls it first. `deleteEntities` is then a plain call to `increaseProgress` followed by the delete. The new name says what the method does to its caller, which the old `On...` name would hide once the method can throw.

One alternative is to keep the booleans and only align their meaning, so that both return true for a cancel. That removes one negation but leaves the field, the `if` in the caller and the risk of an ignored result. Another is to introduce a `CancellationToken`, but subscribers already answer through `CancelEventArgs`, so a token would need a second cancel path beside the event. Throwing where the answer arrives is the smaller step and uses the exception type that is already in place.

Take a subscriber that sets `Cancel` to true when `tableName` is `Trees`. Under the present lines `OnProgressChanged` sets `_cancelled` to true and returns true, `increaseProgress` returns false, and `deleteEntities` turns `!false` into a throw. Under the new lines `throwIfCancelled` sees `Cancel` as true and throws the same exception type, created with the same parameterless constructor. In both versions `OnStatusChanged` is not called, no line is written to the output pane and the delete for that table is not sent.

Now take a run with no subscribers. At present the null check fails, `OnProgressChanged` returns false, and `increaseProgress` reports its step and returns true. With the new lines `ProgressChanged?.Invoke` does nothing, `Cancel` keeps its initial false, and the status step and the output line follow as before. The only difference is one small `CancelEventArgs` object per table that nobody looks at, which is negligible next to a database command. In return, the null-conditional call reads the event once, whereas the present code reads it for the check and again for the call.

Several subscribers behave the same too. They all receive the same `CancelEventArgs`, so if the first sets `Cancel` to true and the second sets it back to false, the run continues both before and after. The order of events is also kept: `ProgressChanged` comes first, and `OnStatusChanged` with a step of 1 follows only if nobody cancelled. The exception now starts two calls deeper, so its stack trace gains two frames, but it still leaves through `deleteEntities`, and whatever handles it in `DoWork` should see no difference.

The comments have to follow the code. The summary of `increaseProgress` speaks of returning false, so it must describe the throw instead, and the summary of the event helper has to mention it as well. Since the `throw` is no longer written out in `deleteEntities`, I put a short comment above the call so that a reader still sees why the delete is not reached after a cancel. All the members involved are private, so code that obtains a deleter through `GetDeleter` on the forest manager needs no change, and the compiler would flag any leftover use of `_cancelled`.

A test should pin down the outward behaviour. With a subscriber that cancels on the first `ProgressChanged`, `StatusChanged` must not fire at all and nothing may be deleted. With one that cancels on the third call, exactly two status steps should arrive. Running the same deleter again after the subscriber stops cancelling should go through normally, which confirms that no reset is needed. These tests need a forest database and an output pane, so they probably belong with the integration tests.

@@ -37,11 +37,6 @@
         private readonly HashSet<Guid> _listOfAreaToDeleteGuids;
         private readonly ForestManager _forestManager;
 
-        /// <summary>
-        /// Holds the Cancel flag from the most recent ProgressChanged call and is reset at the
-        /// start of each DoWork.
-        /// </summary>
-        private bool _cancelled;
         private bool _suppressOutputMessages;
         /// <summary>
         /// Passed to SetCommandTimeout, which counts in seconds, so each command may run for up to
@@ -100,36 +95,32 @@
         #region Help methods
 
         /// <summary>
-        /// Returns false when a ProgressChanged subscriber cancels, and in that case reports no
-        /// status. Otherwise it sends one status step and, unless output is suppressed, writes a
-        /// timestamped line to the output pane.
-        /// </summary>
-        private bool increaseProgress(string message)
-        {
-            if (OnProgressChanged()) return false;
+        /// Throws OperationCanceledException when a ProgressChanged subscriber cancels, and in that
+        /// case reports no status. Otherwise it sends one status step and, unless output is
+        /// suppressed, writes a timestamped line to the output pane.
+        /// </summary>
+        private void increaseProgress(string message)
+        {
+            throwIfCancelled();
 
             OnStatusChanged(message, 1);
 
             if(!_suppressOutputMessages)
                 _outputPane.OutputString(DateTime.Now + ": " + message);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Each call uses a fresh CancelEventArgs, so a cancel stays in effect only if a subscriber
-        /// sets it again. With no subscribers this never cancels.
-        /// </summary>
-        private bool OnProgressChanged()
-        {
-            if (ProgressChanged != null)
-            {
-                CancelEventArgs cancelEventArgs = new CancelEventArgs();
-                ProgressChanged(this, cancelEventArgs);
-                _cancelled = cancelEventArgs.Cancel;
-                return _cancelled;
-            }
-            return false;
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged and throws OperationCanceledException when a subscriber has set
+        /// Cancel. Each call uses a fresh CancelEventArgs, so no cancel carries over from an
+        /// earlier call or an earlier run. With no subscribers this never throws.
+        /// </summary>
+        private void throwIfCancelled()
+        {
+            var cancelEventArgs = new CancelEventArgs();
+            ProgressChanged?.Invoke(this, cancelEventArgs);
+
+            if (cancelEventArgs.Cancel)
+                throw new OperationCanceledException();
         }
 
         private void OnStatusChanged(string status, int steps)
@@ -176,8 +167,8 @@
             var tableName = entityType.FindAnnotation("Relational:TableName")?.Value?.ToString()
                 ?? entityType.ClrType.Name;
             
-            if (!increaseProgress(string.Format(Resources.ForestDeleter_msg_RemovingDataFrom, tableName)))
-                throw new OperationCanceledException();
+            // Throws when a subscriber cancels, so the delete below is not sent for this table.
+            increaseProgress(string.Format(Resources.ForestDeleter_msg_RemovingDataFrom, tableName));
 
             // ExecuteDelete sends one DELETE statement straight to the database without loading
             // entities into the context. It runs inside the transaction opened in DoWork, so a
@@ -189,9 +180,6 @@
         {
             try
             {
-                // Cleared so that a cancel from an earlier run does not carry over.
-                _cancelled = false;
-
                 _outputPane = OutputWindow.Instance.GetPane("General");
                 _outputPane.Clear();
                 _outputPane.Activate();
